A level chart on a dashboard lets the user set its expression, fill color, draw style and preview value, but not how thick the level itself is drawn. A slim gauge or a level that fills its slot can't be had from the property grid. Let the user set the level's width there, picking a common width or typing any number, with entries kept between 0.1 and 2. It should undo like the other settings and carry over when settings are copied from another level chart. Charts whose width nobody sets must look as they do now.

The header comment sums up what this class offers: the control's expression, fill color, draw style and preview value, each set through an undoable history action. The thickness of the level is absent from that list. A level chart is essentially one bar or column, so how much of its slot that bar takes up is one of the first things somebody laying out a dashboard wants to adjust, and this model has no level setting for it.

The charting library already has what I need. Bar and Column series understand a custom property called PointWidth, a number from 0 to 2 that gives the share of the category slot the bar covers, and the library draws with 0.8 when nothing is stored. Since the chart type here is limited to Bar or Column, the property is meaningful for every type this control is meant to use, and I don't need any drawing code of my own.

I store the width on the first series of the control's chart and read it back from there, instead of keeping a field in this class. A field would need its own route into the saved dashboard and could drift from what the chart shows. With the series as the only place, the getter always reports what the chart is using. Whether custom properties of the series are saved with the dashboard is probably settled already by the way the chart is persisted, but a save and reload has to confirm it.

The library also knows a width in fixed pixels. I leave that out. Dashboard controls are probably resized often, and a share of the slot scales with the control while a pixel count does not. Offering both would also raise the question of which one wins, which is more than this small option should carry.

The setter follows the pattern the header describes. It reads the old width, takes the root path, and records one action that applies the new width and one that restores the old one. Both look the control up from the path each time they run and refresh its grid. That matters because the control object may not be the same one by the time an undo happens, so holding on to Parent inside the lambdas would be wrong.

Range checking needs a decision. A width of 0 makes the level vanish, and the library's range stops at 2, so I limit entries to between 0.1 and 2. I prefer pulling a value to the nearest bound over throwing, because the refresh after the action shows the user at once which width was taken. The lower check is written as a negated comparison so that a typed NaN, which fails every comparison, also ends up at 0.1 and never reaches the chart.

The limiting sits in the property setter and not in the helper that writes to the series. If the helper did it, undoing a change on a chart that somehow holds 0.05 would bring back 0.1, and copying from such a chart would alter the value as well. With the helper writing what it is given, undo and copy both reproduce the width that was read, and only fresh input is constrained.

The default gets special treatment. When the width to write equals 0.8, the helper removes the custom property. Without that, undoing the first width change on an untouched chart would leave an explicit 0.8 behind, and so would copying from a chart that never had a width set. Removing it brings the series back to the state in which the library picks its own default, which draws the same. A series that already has 0.8 written out loses that entry when the default is applied to it, with no visible effect.

Culture is the other trap. The stored value is text, so I write and parse it with the invariant culture. On a machine with a decimal comma, a plain ToString turns 0.6 into "0,6", and a dashboard made there could be misread elsewhere. If the stored text is not a number at all, the getter falls back to 0.8 so that the property grid can still open.

Take a user who wants a slim level. Today the grid has no level entry for it and the series gets no width from this class. With the new property, entering 0.6 stores "0.6" under PointWidth, the chart is refreshed, and the getter returns 0.6. Undo then passes 0.8 to the helper, which removes the entry again. Entering 5 stores "2", and entering 0 stores "0.1".

Copying settings has to learn about the width too. ConvertFromCore writes the level values straight to Parent through the Set helpers, and its comment counts four of them. Unless the width joins that group, converting from one level chart to another silently drops it. With the extra call, a source at 1.5 gives a target at 1.5, and a source at the default clears whatever width the target had. It adds no undo entry, like its neighbours, and the comment has to say five.

For the grid I add a small converter on top of DoubleConverter that offers 0.2, 0.4, 0.6, 0.8, 1, 1.5 and 2 as standard values without being exclusive. A bare number gives little hint about its scale, and the list shows that 0.8 is the usual width and 2 the most. Because the list is not exclusive, 0.75 can still be typed. Parsing of typed text stays with DoubleConverter, so it follows the user's culture, which is right for input even though storage is invariant.

One thing outside this class remains to be checked. The grid takes its texts from localization resources, and the new property probably wants a display name and a description there. The category key CatDesign is in use already, so the grouping needs nothing new. I expect a missing entry to show the bare property name, but that has to be confirmed. The control creates this object with itself as the only argument and edits Expression through it; neither of those is affected.

Tests should pin down that an untouched chart reports 0.8 and stores nothing, that 0.6 round-trips under a culture with a decimal comma, and that 0, 5 and NaN become 0.1, 2 and 0.1. One undo after a first change should leave the series without a stored width, and redo should bring the new one back. A conversion between two level charts should carry 1.5 across and should clear a target's width when the source is at the default.

@@ -1,6 +1,6 @@
 /*
  * Property-grid model for a level chart on a dashboard. It shows the control's expression, fill
- * color, draw style and preview value as editable properties. Each setter runs as an undoable
+ * color, draw style, width and preview value as editable properties. Each setter runs as an undoable
  * history action that finds the control again from its root path, applies the value and refreshes
  * the grid. Legend, X-axis and palette settings from the general chart properties are overridden
  * with Browsable(false), and the chart type is limited to Bar or Column. Factory overrides supply
@@ -14,6 +14,7 @@
 using ELDENIA.Arena.UI.Visualization.Mvp;
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELDENIA.Arena.UI.Visualization
 {
@@ -21,6 +22,24 @@
     public class LevelChartProperties : ChartProperties
     {
         /// <summary>
+        /// Name of the series custom property that holds the level's width, given as the share of
+        /// the category slot that the level covers.
+        /// </summary>
+        private const string LevelWidthProperty = "PointWidth";
+
+        /// <summary>
+        /// The width the chart library draws with when the series stores none.
+        /// </summary>
+        private const double DefaultLevelWidth = 0.8;
+
+        /// <summary>
+        /// Bounds for a width entered by the user. The lower one keeps the level visible, the upper
+        /// one is the largest width the chart library accepts.
+        /// </summary>
+        private const double MinLevelWidth = 0.1;
+        private const double MaxLevelWidth = 2.0;
+
+        /// <summary>
         /// Column is passed to the base as the series chart type this control starts with.
         /// </summary>
         public LevelChartProperties(DashboardControl parent)
@@ -39,7 +58,7 @@
 
         protected override void ConvertFromCore(LayoutControlProperties properties)
         {
-            // The base copies the shared chart settings first. The four level values are then
+            // The base copies the shared chart settings first. The five level values are then
             // written straight to Parent through the Set helpers, so the copy adds no undo entries
             // and does not call Properties.Refresh.
             base.ConvertFromCore(properties);
@@ -51,6 +70,7 @@
                 SetExpression((LevelChartControl)Parent, levelProperties.Expression);
                 SetFillColor((LevelChartControl)Parent, levelProperties.FillColor);
                 SetDrawStyle((LevelChartControl)Parent, levelProperties.DrawStyle);
+                SetLevelWidth((LevelChartControl)Parent, levelProperties.LevelWidth);
                 SetPreviewValue((LevelChartControl)Parent, levelProperties.PreviewValue);
             }
         }
@@ -371,6 +391,82 @@
             ctrl.chart1.RefreshChart();
         }
 
+        /// <summary>
+        /// Thickness of the level as a share of its category slot. It applies to both the Bar and
+        /// the Column chart type.
+        /// </summary>
+        [TypeConverter(typeof(LevelWidthConverter))]
+        [Category("CatDesign")]
+        public double LevelWidth
+        {
+            get
+            {
+                // The width is read back from the chart series rather than kept in a field.
+                return GetLevelWidth((LevelChartControl)Parent);
+            }
+            set
+            {
+                // Same undo pattern as Expression. Only the entered value is limited, so undo puts
+                // back exactly the width that was read before.
+                double newVal = LimitLevelWidth(value);
+                double oldVal = this.LevelWidth;
+                ActionHistoryPath path = GetRootPath();
+                History.DoAction(
+                    s =>
+                    {
+                        LevelChartControl ctrl = (LevelChartControl)GetContextByRootPath(path);
+                        SetLevelWidth(ctrl, newVal);
+                        ctrl.Properties.Refresh();
+                        return true;
+                    },
+                    s =>
+                    {
+                        LevelChartControl ctrl = (LevelChartControl)GetContextByRootPath(path);
+                        SetLevelWidth(ctrl, oldVal);
+                        ctrl.Properties.Refresh();
+
+                        return true;
+                    }
+                );
+            }
+        }
+        protected double GetLevelWidth(LevelChartControl ctrl)
+        {
+            // A missing or unreadable value means the default width of the chart library.
+            string storedWidth = ctrl.chart1.Series[0].GetCustomProperty(LevelWidthProperty);
+            double width;
+            if (double.TryParse(storedWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return width;
+            }
+
+            return DefaultLevelWidth;
+        }
+        protected void SetLevelWidth(LevelChartControl ctrl, double value)
+        {
+            // The default is expressed by storing nothing, so undoing the first change leaves the
+            // series as it was. Other widths are written independently of the user's culture.
+            if (value == DefaultLevelWidth)
+            {
+                ctrl.chart1.Series[0].DeleteCustomProperty(LevelWidthProperty);
+            }
+            else
+            {
+                ctrl.chart1.Series[0].SetCustomProperty(LevelWidthProperty, value.ToString(CultureInfo.InvariantCulture));
+            }
+            ctrl.chart1.RefreshChart();
+        }
+        private static double LimitLevelWidth(double value)
+        {
+            // The negated comparison also catches NaN, which would pass a plain "less than" check.
+            if (!(value >= MinLevelWidth))
+            {
+                return MinLevelWidth;
+            }
+
+            return Math.Min(value, MaxLevelWidth);
+        }
+
         [Category("CatBasic")]
         public double PreviewValue
         {
@@ -493,6 +589,32 @@
 
 
 
+        #region LevelWidthConverter Class
+
+        /// <summary>
+        /// Offers common level widths as a list while still accepting any other number.
+        /// </summary>
+        public class LevelWidthConverter : DoubleConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(
+                    new double[] { 0.2, 0.4, 0.6, DefaultLevelWidth, 1.0, 1.5, MaxLevelWidth });
+            }
+        }
+
+        #endregion
+
         #region LevelChartDataLabelsFormatting
 
         /// <summary>
